The tutorial step where the player buys the first base upgrade looks for the upgrades screen only once, half a second after it starts. If the screen is missing then, the step fails and cannot be finished; if the screen is opened again later, nobody points at its buy button. The step also never gives the buy button back, so later presses still run the tutorial purchase. The step should follow the equipped base's upgrades screen whenever it opens, ignore other items' upgrades screens, count only one purchase, and leave the buy button as normal once it ends.

TutorialStep_Base_WaitForUpgradeBuy disables the colliders in OnStart, sets _buyButtonPressed to false and schedules FocusOnBuyButton for 0.5 seconds plus the end of a frame. That single delayed call is the step's only attempt to find the upgrades screen. Everything the player needs, the pointer as well as the special purchase handler, hangs on that one moment.

The fragile spot is OverwriteTCBuyHandler. It calls Utils.FindObjectOfType<UpgradesScreen>() and assigns BuyButtonOverrideHandler on the result without looking at it. If no such screen is in the scene at that moment, the lookup presumably yields null and the assignment throws. The override is then never installed, nothing tries again, and OnTCBuy, the step's own purchase handler, is not reachable from any button. The colliders disabled in OnStart wait for OnFinish, which probably never comes.

The second weakness is at the other end of the step. OnFinish restores the colliders and clears the focus, and OnCleanup has an empty body. Nothing sets BuyButtonOverrideHandler back, so a screen that outlives the step keeps calling OnTCBuy. In the steps list the next entry is TutorialStep_Base_MapWithUpgrade, and the player is probably still looking at the same upgrades screen then. Another press on buy would move the tutorial step to BaseWithUpgrade again and send MessageBaseUpgradeBought again, instead of making an ordinary purchase.

The delayed call has the same lifetime problem. It is handed the method directly, and nothing ties it to the step that scheduled it. If the step is torn down inside that half second, FocusOnBuyButton still runs and takes over the buy button for a step that no longer exists. Emptying the override in OnCleanup alone would not help, because the late call would install it afterwards. Ending the step therefore has to cancel the pending focus as well as hand back the button.

I want the step to react to the screen instead of guessing when it is there. BaseScreen.OnScreenOpened already exists for this, so the step subscribes in OnStart and asks for a new focus each time the right upgrades screen opens. The first request, made from OnStart, names no screen and still looks it up in the scene after the same delay, so the usual path, with the screen already open, keeps its timing.

The obvious smaller alternative is a null check in OverwriteTCBuyHandler. That would swap the exception for silence and still leave the player stuck, since nothing would try again. Polling until the screen shows up would work, but it needs its own stopping rule and says less clearly what the step is waiting for. I also prefer passing the opened screen along to searching the scene again, because during a transition the old and the new screen might both be present for a moment.

An upgrades screen can show things other than the base, and the tutorial purchase always hands out the tutorial's base upgrade. Taking over the buy button on some other item's page would be plainly wrong. So I accept a screen only when GetUpgradeableItemId equals the inventory's GetEquippedBaseUnitSet. The test starts with Unity's own object check, which makes null and destroyed screens count as a refusal. It runs both when the event arrives and again after the delay, since the screen may have changed or vanished meanwhile.

With several possible requests I need a rule for which one counts. Each request takes the next number from _focusRequest, and the delayed lambda goes on only if its number is still the newest. Opening the screen twice in quick succession then gives one focus, not two. The same counter serves as the cancel: ending the step raises it, so any call still waiting finds an older number and does nothing. That saves a separate flag for the step having ended.

Take a start at which no upgrades screen is open, with the base's screen opening two seconds later. Under the present lines the call at about 0.5 seconds finds nothing and throws on the handler assignment, and the opening at two seconds goes unnoticed. Under the new lines request 1 finds no acceptable screen and returns quietly. The opening then makes request 2, and about half a second later the screen is stored in _upgradesScreen and its buy button runs OnTCBuy.

Now take the ordinary case in which the screen is there, the player buys and the step finishes. At present BuyButtonOverrideHandler still refers to OnTCBuy afterwards. With the new lines OnFinish sets it to null, and a later press goes wherever the screen sends presses without an override. I assume null is the state the handler has before this step touches it, since that is how such an override is normally meant; the way UpgradesScreen treats it still has to be checked.

I release the button in OnFinish and not inside OnTCBuy, because clearing the handler while the screen is in the middle of calling it could confuse whatever the screen does next. That leaves a small gap in which a quick second press could reach OnTCBuy before the step is over. The handler therefore returns at once when _buyButtonPressed is already true. It also works on the stored _upgradesScreen in place of asking ScreensManager for the current screen, since the stored one is the screen whose button was pressed.

Ending has to be safe from both sides. I cannot assume that OnFinish always runs before OnCleanup, or that it runs at all when a tutorial is dropped, so both call the same StopFollowingScreens. Removing an event handler that is not subscribed does nothing, raising the counter again is harmless, and ReleaseBuyButton clears its own reference, so a second pass has nothing left to do. A destroyed screen is simply forgotten, as there is no button left to give back.

When the base's screen opens again I clear the old focus and hide the arrow before asking for a new one, so nothing points at a button from the earlier screen during the delay. The override on the old screen stays until the new focus actually takes over; if the same screen object returns, its button never falls back to a normal purchase in between. Screens that are not the equipped base's upgrades screen leave everything alone. Clearing a focus that was never set probably does no harm, but that deserves a quick look.

Tests should pin down four things: a screen that opens late still gets its buy button taken over, an upgrades screen for another item does not, a step ended within the first half second installs nothing, and the handler is null after a completed purchase. A fifth would press buy twice in a row and expect a single MessageBaseUpgradeBought. The parameterless constructor keeps its shape, so the steps list goes on creating the step as it does now. One thing to try by hand is whether the colliders of a freshly opened screen are covered by the earlier Disable call.

@@ -288,6 +288,14 @@
 	public class TutorialStep_Base_WaitForUpgradeBuy : TutorialStep
 	{
 		private bool _buyButtonPressed;
+		/// <summary>
+		/// The upgrades screen whose buy button this step has taken over, or null.
+		/// </summary>
+		private UpgradesScreen _upgradesScreen;
+		/// <summary>
+		/// Number of the newest focus request; a delayed focus with an older number does nothing.
+		/// </summary>
+		private int _focusRequest;
 		private object _storedCollidersState;
 
 		public TutorialStep_Base_WaitForUpgradeBuy()
@@ -299,22 +307,32 @@
 			_storedCollidersState = TutorialColliders.Disable();
 			_buyButtonPressed = false;
 
-			// FocusOnBuyButton runs only after 0.5 seconds and then the end of a frame.
-			DelayedCall.Execute(new YieldInstruction[]
-			{
-				new WaitForSeconds(0.5f), YieldWaiters.WaitForEndOfFrame
-			}, FocusOnBuyButton);
+			BaseScreen.OnScreenOpened += OnScreenOpened;
+			// No screen is given: the one in the scene is looked up once the delay is over.
+			RequestFocus(null);
 		}
 
 		protected override void OnFinish()
 		{
 			TutorialColliders.Restore(_storedCollidersState);
 			hud.Focus.ClearFocus();
+			StopFollowingScreens();
 		}
 		
 		protected override void OnCleanup()
 		{
-			
+			StopFollowingScreens();
+		}
+
+		/// <summary>
+		/// Runs from both OnFinish and OnCleanup, so repeating it must be harmless.
+		/// </summary>
+		private void StopFollowingScreens()
+		{
+			BaseScreen.OnScreenOpened -= OnScreenOpened;
+			// Outdates a focus request whose delay is still running.
+			_focusRequest++;
+			ReleaseBuyButton();
 		}
 
 		protected override bool IsComplete()
@@ -326,9 +344,15 @@
 		{
 			// Rather than a normal purchase, the server-side tutorial step is moved to
 			// BaseWithUpgrade and MessageBaseUpgradeBought is sent with the tutorial's base
-			// upgrade reference; the current screen must be an UpgradesScreen for the plate
-			// refresh below.
-			UpgradesScreen screen = ScreensManager.Instance.GetCurrentScreen() as UpgradesScreen;
+			// upgrade reference. A second press before the step is over would repeat all of that,
+			// so only the first one counts.
+			if (_buyButtonPressed)
+			{
+				return;
+			}
+
+			// The screen taken over is the one whose buy button was pressed.
+			UpgradesScreen screen = _upgradesScreen;
 			
 			Zenmetor.ContractKiller3.Game.Server.PlayRulesTutorial.SetStep(Env.play.rules, Zenmetor.ContractKiller3.Game.Server.TutorialData.Step.BaseWithUpgrade);
 			
@@ -344,8 +368,59 @@
 			Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TUI_BASE_PURCHASE_LVL);
 		}
 
-		private void FocusOnBuyButton()
-		{
+		private void OnScreenOpened(BaseScreen screen)
+		{
+			// Screens other than the equipped base's upgrades screen leave everything as it is.
+			UpgradesScreen upgradesScreen = screen as UpgradesScreen;
+			if (_buyButtonPressed || !IsEquippedBaseScreen(upgradesScreen))
+			{
+				return;
+			}
+
+			hud.Focus.ClearFocus();
+			hud.Arrow.Hide();
+			RequestFocus(upgradesScreen);
+		}
+
+		private void RequestFocus(UpgradesScreen screen)
+		{
+			int request = ++_focusRequest;
+			// FocusOnBuyButton runs only after 0.5 seconds and then the end of a frame.
+			DelayedCall.Execute(new YieldInstruction[]
+			{
+				new WaitForSeconds(0.5f), YieldWaiters.WaitForEndOfFrame
+			}, () =>
+				{
+					if (request == _focusRequest)
+					{
+						FocusOnBuyButton(screen);
+					}
+				});
+		}
+
+		private bool IsEquippedBaseScreen(UpgradesScreen screen)
+		{
+			// Unity's object test, so a null or destroyed screen counts as false.
+			return screen && screen.GetUpgradeableItemId() == Env.play.rules.gameState.Inventory.GetEquippedBaseUnitSet();
+		}
+
+		private void FocusOnBuyButton(UpgradesScreen screen)
+		{
+			// A screen that is not given, or is gone by now, is looked up in the scene.
+			if (!screen)
+			{
+				screen = Utils.FindObjectOfType<UpgradesScreen>();
+			}
+			// Without the equipped base's upgrades screen there is nothing to point at yet;
+			// OnScreenOpened asks again as soon as it opens.
+			if (!IsEquippedBaseScreen(screen))
+			{
+				return;
+			}
+
+			ReleaseBuyButton();
+			_upgradesScreen = screen;
+
 			// Elements are refreshed first so the TCBuy lookup finds the current buy button; its
 			// UI buttons are enabled explicitly while the colliders disabled in OnStart stay off.
 			hud.Elements.OnTutorialElementsUpdate();
@@ -376,10 +451,19 @@
 		
 		private void OverwriteTCBuyHandler()
 		{
-			// Requires an UpgradesScreen in the scene; its buy button then calls OnTCBuy through
-			// BuyButtonOverrideHandler.
-			UpgradesScreen screen = Utils.FindObjectOfType<UpgradesScreen>();
-			screen.BuyButtonOverrideHandler = OnTCBuy;
+			// FocusOnBuyButton has already checked _upgradesScreen; its buy button calls OnTCBuy
+			// through BuyButtonOverrideHandler until ReleaseBuyButton.
+			_upgradesScreen.BuyButtonOverrideHandler = OnTCBuy;
+		}
+
+		private void ReleaseBuyButton()
+		{
+			// A destroyed screen has no button left to hand back.
+			if (_upgradesScreen)
+			{
+				_upgradesScreen.BuyButtonOverrideHandler = null;
+			}
+			_upgradesScreen = null;
 		}
 	}
 }
